In the detail grid of the 往来收入单 voucher, the amount and remark columns carry no width of their own, unlike the first two columns, so their size is left to the page. Give both an explicit width, with the remark column roomier because it holds free text.

Each grid column here is a HashObject of string keys, and width is the one int among them. The summary on InitializeGrid says outright that only the first two columns set it and that total and comment carry no width key. Whatever reads InfoGridField therefore gets a size for two columns and nothing for the other two, and has to choose one itself. For an amount and a free-text remark, whose natural sizes differ, one common fallback is unlikely to suit both.

I set the key in the two descriptors that lack it, just before each is added to listDetailField, as a plain int. The first two columns already carry the same key, so the page probably needs nothing new to honour it. I prefer this to a shared default applied over the whole list at the end: that would hide the sizes away from the columns they belong to, and a single value would not let the remark be wider than the amount. I choose 100 for total and 200 for comment; both are matters of layout and can be tuned once seen on the page.

Taking the descriptors as inputs, looking up "width" on the total column finds no such key today and yields 100 afterwards. On the comment column it likewise goes from no key to 200. The visible, readonly and mustinput values stay as they are, so both columns remain shown, editable and optional. One thing still has to be checked: if the page stretches a column without a width to fill the remaining space, the remark column stops stretching and takes its fixed size.

The summary's sentence about the missing keys becomes false, so it has to change too. A test should call InitializeGrid, read InfoGridField from the context, and pin that every descriptor has an int width, with 100 on total and 200 on comment, and that mustinput on those two is still "0".

@@ -112,8 +112,8 @@
 
         /// <summary>
         /// Column descriptors share the string keys type, datafield, label, tag, visible, readonly
-        /// and mustinput. Width is an int and is set only on the first two columns, so total and
-        /// comment carry no width key.
+        /// and mustinput. Width is an int and is set on every column. The comment column is wider
+        /// than the total column because it holds free text.
         /// </summary>
         protected override void InitializeGrid()
         {
@@ -157,6 +157,7 @@
                 hashField["visible"] = "1";	//1可见，0不可见
                 hashField["readonly"] = "0";	//1只读，0可读写
                 hashField["mustinput"] = "0";
+                hashField["width"] = 100;	//增加金额列宽度
                 listDetailField.Add(hashField);
             }
 
@@ -169,6 +170,7 @@
                 hashField["visible"] = "1";	//1可见，0不可见
                 hashField["readonly"] = "0";	//1只读，0可读写
                 hashField["mustinput"] = "0";
+                hashField["width"] = 200;	//备注列宽度，内容较长，取较宽值
                 listDetailField.Add(hashField);
             }
 
